When the RPS field is tested, a subfield that is not a value subfield is passed over silently, and a field whose shape is rejected has none of its subfields tested by that step. Callers cannot tell either case from a full check. After a test, let them see which subfield positions were left untested, and distinguish that from a field never tested. Recorded results must stay as they are.

Test in this field runs the base checks, records the count result, and then leaves early when ProperShape is false. Otherwise it walks SubFields, filtered down to ValueSubField instances, and asks each to test itself. Both paths can leave subfields unchecked, and neither says so. The existing comment even admits that other subfield types are skipped without a result. Somebody reading a clean set of results therefore cannot know whether every ridge path segment was looked at.

The obvious alternative is to add another entry to Results for each skipped subfield. I decide against it: it would change the outcome for files that pass today, and the entries there come from FieldLevelTester, so a new kind of entry would probably need a new helper elsewhere. Exposing the information on the field itself leaves the verdict alone. I use zero-based positions rather than a bare count, because a position takes the caller straight to the entry in SubFields. An int array needs no further import, since System.Linq is already used by the filter.

The simplest correct bookkeeping is to assume every position is untested once the count result is recorded, and to narrow the list after the loop. The early return then needs no code of its own, and if a subfield throws while testing itself, the list errs on the side of saying too much is unchecked. Take three subfields where the middle one is not a ValueSubField and the shape is accepted. Today the first and third are tested and nothing mentions the second; with the change UntestedPositions holds just 1. For four subfields with a rejected shape, Test returns today without a trace of them, and the property will hold 0, 1, 2 and 3.

A few edges matter. Before Test has run, the property is null, so that an empty array can only mean that nothing was skipped. SubFields might be null on a field built without data, and today the early return could get past that if the shape helper rejects such a field, so I count a null list as zero instead of introducing a new exception on that path. The class takes part in XML serialization, so I mark the property XmlIgnore; it describes a test run, not the record. Each call to Test that gets past the count result replaces the array, so a second run does not accumulate old positions.

Field_09_373_RPS_An2013 derives from this class and overrides RefineSubFields, so it gains the property too; whether it also replaces Test still has to be checked, since a version that never calls this one would leave the property null. Tests should pin down null before the first run, an empty array when all subfields are value subfields, the single position in the mixed case, and all positions when the shape is rejected. They should also confirm that Results has the same entries as before in each case.

@@ -30,6 +30,18 @@
             RefineSubFields();
         }
 
+        /// <summary>
+        /// Zero-based positions in SubFields that the last call to Test did not test, in ascending order.
+        ///  All positions are listed when the shape of the field was rejected. Otherwise only those whose
+        ///  subfield is not a ValueSubField are listed, so an empty array means that nothing was skipped.
+        ///  The value is null until Test has run.
+        /// </summary>
+        /// <remarks>
+        /// This describes a test run, not the content of the record, so it is kept out of the XML.
+        /// </remarks>
+        [XmlIgnore]
+        public int[] UntestedPositions { get; private set; }
+
         #region IValidation Members
 
         public override bool ProperShape
@@ -59,13 +71,23 @@
         {
             base.Test();
             Results.Add(FieldLevelTester.SubFieldCountGreaterThanEqual(this, 1));
+
+            // Every subfield counts as untested until the loop below has run. A rejected shape
+            // therefore leaves all positions listed.
+            int subFieldCount = SubFields == null ? 0 : SubFields.Count;
+            UntestedPositions = Enumerable.Range(0, subFieldCount).ToArray();
+
             if (!ProperShape)
                 return;
 
             // Only subfields that are ValueSubField instances are tested. Any other subfield type
-            // in the list is skipped without a result.
+            // in the list is skipped without a result, but its position stays in UntestedPositions.
             foreach (ValueSubField sf in SubFields.Where(sf => sf is ValueSubField))
                 sf.Test();
+
+            UntestedPositions = UntestedPositions
+                .Where(position => !(SubFields[position] is ValueSubField))
+                .ToArray();
         }
 
         #endregion
